The tests say the advertisement wrapper must pass calls and placement tags through to its handler, but they only check one case: a tagged rewarded video. The recording handler marks the untagged rewarded-video overload with "(none)" so a test can tell the two overloads apart, yet no test uses that mark. Banner show and hide calls on the wrapper are only run against the null handler, which records nothing. The tests should pin down that an untagged rewarded video reaches the untagged overload, and that each banner call reaches the handler.

The recording handler, `TagRecordingAdHandler`, keeps the placement tag of its last rewarded-video call in `Tag`. Its untagged `ShowRewardedVideoAd` sets `Tag` to "(none)", and the comment above that method says this is there so a test can tell which overload the wrapper called. Only one test uses the handler, `AdvertisementShowsTheRewardedVideoOfTheGivenPlacement`. It makes a single tagged call and checks that "levelEnd" arrives. So the "(none)" mark is never read. A wrapper that sent every rewarded video through the tagged overload with a null tag, or that remembered the last placement, would pass every test we have.

Banner calls have the same gap. The null-handler test calls `ShowBannerAd` and `HideBannerAd` on the wrapper only to show that they do not throw. The recording handler's banner methods are empty. If the wrapper dropped those calls, nothing would notice, even though the header comment promises that the wrapper passes calls through.

The smallest way to close both gaps stays with the test double that already exists. I add two counters, `BannerShows` and `BannerHides`, and make the handler's `ShowBannerAd` and `HideBannerAd` increment them. I keep `Tag` and both rewarded-video overloads as they are. I also considered a second double just for banners, or a general call log as a list of strings. A second class would repeat the whole `IAdHandler` surface for two methods. A call log would mean rewriting how `Tag` works for a test that is already fine. Counters answer the question that matters, whether each call was forwarded and how often, and they fit beside the public `Tag` field in the file's plain style.

The first new test makes a tagged call with "levelEnd" and then an untagged call with three nulls. I pass null callbacks for the same reason the existing tag test does: this handler never invokes them. Overload resolution is clear, because only the three-argument signature takes three arguments. Today `Tag` ends up as "levelEnd" after the first call, and nothing checks what happens next. With the new test, `Tag` must be "(none)" after the untagged call. That catches a wrapper that reuses the earlier placement, and it also catches one that forwards null into the tagged overload, which would leave `Tag` null.

The second test shows the banner and then hides it. After `ShowBannerAd`, `BannerShows` should be 1 and `BannerHides` 0. After `HideBannerAd`, both should be 1. Checking between the two calls also pins that show does not trigger a hide and that each call goes to its own method. I leave out repeated calls, such as showing the banner twice. The wrapper might reasonably skip a show when the banner is already visible, and this test should not lock in either behaviour.

One assumption needs stating. The wrapper's untagged `ShowRewardedVideoAd` probably calls the handler's untagged overload; the "(none)" comment was written with exactly that check in mind. If the wrapper instead forwards a null tag, the new test will fail. That is the kind of behaviour the test is meant to surface.

The file header describes the two recording doubles. It says the second one keeps the placement tag of its last rewarded-video call. Once that handler also counts banner calls, the sentence is incomplete, so I extend it to mention the banner counts. The comment on the "(none)" overload stays true as written, and now a test actually relies on it.

No existing assertion changes or loosens. The null-handler test still runs the banner calls for safety, the tagged test still checks "levelEnd", and the factory and null-network tests are untouched. The handler's public surface only grows by two fields, so anything else that constructs it keeps compiling.

@@ -3,7 +3,7 @@
  * resolve services by a name that ignores case and fall back to null implementations for unknown
  * names. The wrapper must pass calls and placement tags through to its handler. Two recording
  * doubles are declared here: one keeps the parameters given to its Init, the other keeps the
- * placement tag of its last rewarded-video call.
+ * placement tag of its last rewarded-video call and counts the banner calls it receives.
  */
 using System.Collections.Generic;
 using WelbeVel.Ads.Api;
@@ -23,6 +23,11 @@
 public class TagRecordingAdHandler : IAdHandler
 {
     public string Tag;
+    /// <summary>
+    /// Count how often the wrapper forwarded each banner call.
+    /// </summary>
+    public int BannerShows;
+    public int BannerHides;
     public string Identifier { get { return "TagRecording"; } }
     public void ShowInterstitialAd(System.Action onClosed, System.Action onFailed) { }
     public void ShowInterstitialAd(string tag, System.Action onClosed, System.Action onFailed) { }
@@ -31,8 +36,8 @@
     /// </summary>
     public void ShowRewardedVideoAd(System.Action onSucces, System.Action onClosed, System.Action onFailed) { Tag = "(none)"; }
     public void ShowRewardedVideoAd(string tag, System.Action onSucces, System.Action onClosed, System.Action onFailed) { Tag = tag; }
-    public void ShowBannerAd() { }
-    public void HideBannerAd() { }
+    public void ShowBannerAd() { BannerShows++; }
+    public void HideBannerAd() { BannerHides++; }
     public void PreloadInterstitialAd() { }
     public void PreloadRewardedVideoAd() { }
 }
@@ -87,6 +92,31 @@
     }
 
     [Fact]
+    public void AdvertisementWithoutTagCallsTheUntaggedRewardedVideoOverload()
+    {
+        var handler = new TagRecordingAdHandler();
+        var ad = new WelbeVelAdvertisement(handler);
+        ad.ShowRewardedVideoAd("levelEnd", null, null, null);
+        // An untagged call afterwards must reach the untagged overload, neither repeating the
+        // earlier placement nor passing a null tag to the tagged one.
+        ad.ShowRewardedVideoAd(null, null, null);
+        Assert.Equal("(none)", handler.Tag);
+    }
+
+    [Fact]
+    public void AdvertisementForwardsBannerCallsToItsHandler()
+    {
+        var handler = new TagRecordingAdHandler();
+        var ad = new WelbeVelAdvertisement(handler);
+        ad.ShowBannerAd();
+        Assert.Equal(1, handler.BannerShows);
+        Assert.Equal(0, handler.BannerHides);
+        ad.HideBannerAd();
+        Assert.Equal(1, handler.BannerShows);
+        Assert.Equal(1, handler.BannerHides);
+    }
+
+    [Fact]
     public void NullAdNetworkReportsFailuresAndNothingAvailable()
     {
         var network = new NullAdNetwork();
